The course activity feed can only move forward: once it is open, entries posted since then never appear at the top, and the only way to see them is to open the feed again. Give the view model a refresh action the view can bind to, which starts the feed over from the first page. If nothing comes back, the current entries and paging position must stay.

The feed keeps one `pageIndex`, which starts at 1 and, as its comment says, is advanced before each later load. `LoadDynamicPlaceInfoList` always asks for whatever that index holds, and it creates `DynamicList` only when none exists. Page 1 is therefore requested by the initial load and never again. The feed is opened as a new view model in its own window, so today a user who wants fresh entries has to open it again.

The obvious shortcut is to set `pageIndex` to 1 and call the loader. That goes wrong twice. The existing collection would be kept, so the first page would most likely land below the old entries. And if the request came back empty, the index would already be 1 while the list still held several pages, so the next load would fetch page 2 a second time. I prefer to give the loader an optional `restart` argument: it asks for page 1 without touching the index, and resets state only once there is data. A separate refresh routine would need its own copy of the request and of the entry preparation, which I want to avoid. `RefreshDynamicList` then wraps the loader in the same loading indicator as initialization.

Take a feed that has loaded three pages, so `pageIndex` is 3. Calling the loader today requests page 3 and keeps the existing collection. With `restart` true it requests page 1, and on a non-empty answer it sets the index to 1, clears `IsAllDynamicDataLoaded` and starts a new collection. On an empty answer the index stays 3 and the same list remains. Without the argument, the first load still requests page 1 and creates the list because it is null.

Overlap needs care, because a load-more may still be waiting when a refresh completes. Its page belongs to the old list and would leave a gap in the new one. I add a `feedVersion` counter that a successful restart increments. Each load remembers the value before its request and returns if it has changed by the time the answer arrives. The same check drops the slower of two overlapping refreshes, which is harmless since the list has just been renewed. An empty refresh does not advance the counter, so a pending page is still accepted. I compare a counter rather than the collection itself because the list can also go from null to a new collection without any refresh.

The code further down that handles page 1 probably records the page count, and it should work unchanged because the index is 1 again by then; that is worth confirming. The view still needs a control bound to the new method. Tests should pin down a refresh after several pages, an empty refresh that keeps list and index, a cleared completion flag, and a late page that is discarded after a refresh.

@@ -72,9 +72,15 @@
 
         /// <summary>
         /// 1-based page to request next; starts at 1 for the initial load and is advanced before
-        /// each later load.
+        /// each later load; a successful refresh sets it back to 1.
         /// </summary>
         private int pageIndex = 1;
+
+        /// <summary>
+        /// Goes up each time a refresh replaces the list, so that pages requested for the old list
+        /// can be told apart and dropped.
+        /// </summary>
+        private int feedVersion;
 
         private BindableCollection<CourseDynamicInfo> dynamicList;
         public BindableCollection<CourseDynamicInfo> DynamicList
@@ -137,14 +143,38 @@
             return LoadingDataOperateInfo(LoadDynamicPlaceInfoList(), "加载中");
         }
 
-        private async Task LoadDynamicPlaceInfoList()
-        {
-            // Requests the current pageIndex with a page size of 20.
-            var response = await DataHandle(() => RaldaVel.CourseService.ServiceInstance.GetCourseDynamicInfoList(pageIndex, 20));
+        /// <summary>
+        /// Starts the feed over from page 1 behind the loading indicator; when page 1 returns
+        /// nothing, the current entries and paging position are kept.
+        /// </summary>
+        public Task RefreshDynamicList()
+        {
+            return LoadingDataOperateInfo(LoadDynamicPlaceInfoList(true), "加载中");
+        }
+
+        private async Task LoadDynamicPlaceInfoList(bool restart = false)
+        {
+            var version = feedVersion;
+
+            // Requests the current pageIndex, or page 1 on a restart, with a page size of 20.
+            var response = await DataHandle(() => RaldaVel.CourseService.ServiceInstance.GetCourseDynamicInfoList(restart ? 1 : pageIndex, 20));
+            // A refresh replaced the list while this page was on its way, so it no longer fits.
+            if (version != feedVersion)
+            {
+                return;
+            }
+
             // Null or empty data leaves the list and all flags untouched.
             if (response.Data?.Count > 0)
             {
-                if (DynamicList == null)
+                if (restart)
+                {
+                    feedVersion++;
+                    pageIndex = 1;
+                    IsAllDynamicDataLoaded = false;
+                }
+
+                if (restart || DynamicList == null)
                 {
                     DynamicList = new BindableCollection<CourseDynamicInfo>();
                 }
